The menu tests spell out the same input sequences again and again as raw command strings. Ella's goodbye clicks, learning a skill, equipping a slot, walking past a stage's entry, pressing or holding a skill slot and quitting to the title are each copied by hand. Wherever such a copy sits in the middle of a long command list, it is hard to see what the test is doing, and one copy can drift from the others unnoticed. I'd like each of these recurring actions written once and named, with every test still playing the same commands in the same order and keeping all of its checks.

The scenarios here are long command lists passed to Play. Some steps show up in several tests. The goodbye to Ella ("click Choice3", "click Choice3", "click Choice2") appears in FirstQuestDone and again at the end of the crafting test. Learning a skill ("click SkillPoint", "click LearnSkill", "wait 0.5") appears in the single-skill test, three times inside the loop of the stacks test, and in the save test. Equipping a slot ("click EquipSlot" + n, "click SkillChangeButton", "click SkillConfirmYes") appears in three tests. Walking past the stage entry ("move 0 1", "wait 0.6", "release", "wait 0.5") appears after loading or booting Stage1 three times. Quitting to the title ("click Option", "click ToTitle", "click QuitYes", "wait 2") appears in the options test and in both achievement tests. A slot tap, "down SlotN" followed by "up SlotN", appears seven times.

Two costs come from this. The first is readability. Inside lines like Play("click TabSlots", "click EquipSlot0", "click SkillChangeButton", "click SkillConfirmYes", "click InfoBack", "load Stage1", "move 0 1", ...), the reader has to split the list into actions by eye, and the only label is a trailing comment that covers just part of it. The second is drift. The stage entry waits 0.6 s and then 0.5 s, and the comments in the stacks test count elapsed time from the first shot. If one copy changes and the others don't, tests that look alike stop doing the same thing, and nothing points to it.

The file already solves this for the opening of the town: MeetElla, OpenMakingAtElla and FirstQuestDone name their sequences and chain into each other. I want to carry that style one level down, with small static helpers that each wrap a single Play call. I'll put them next to FirstQuestDone so that all the scenario helpers sit together. Each is one expression-bodied method with a short summary, the same way the file writes GiveScraps. The names are SayGoodbye, LearnOfferedSkill, EquipSkill, WalkIntoStage, TapSlot, HoldSlot and QuitToTitle. I avoid the plain name LearnSkill because the button string is "click LearnSkill", and a method with the same name would invite confusion when the file is read quickly.

One case needs care in EquipSkill. The single-skill test and the save test click "click SkillChangeButton" with no index, while the stacks test clicks "click SkillChangeButton " + i. I can't assume the bare form means index 0, because the command parser might treat it differently. So the helper takes a nullable choice and only appends " " + choice when one is given. EquipSkill(0) plays "click EquipSlot0", "click SkillChangeButton", "click SkillConfirmYes", exactly as today. EquipSkill(1, 1) plays "click EquipSlot1", "click SkillChangeButton 1", "click SkillConfirmYes", which matches the loop's second pass today.

HoldSlot covers the charge presses, which today are written as "down Slot2", "wait 0.5", "up Slot2" and the same with "wait 1.1". I pass the hold time as a string, not a float. Building the command from a float would go through the current culture's number formatting, and a comma decimal separator would turn "wait 1.1" into something the wait command probably does not read the same way. With a string, HoldSlot(2, "1.1") produces "down Slot2", "wait 1.1", "up Slot2", character for character as it stands now, and the call still shows the number.

WalkIntoStage covers only the walk, not the load. I considered a helper that also issues "load Stage1". The options test, though, starts with Boot("Stage1") and then walks in, so a combined helper would not fit it. Keeping the load at the call site, as Play("click InfoBack", "load Stage1") followed by WalkIntoStage(), reads naturally and serves all three callers. The comment "the stage's entry shows the slots again" moves onto the WalkIntoStage line, where it stays true.

Most replacements split one Play call into several consecutive calls. That is only safe if Play runs its arguments in order and adds nothing between calls. The file already depends on this: OpenMakingAtElla calls MeetElla and then Play("click Choice1") as a separate call, and FirstQuestDone chains Boot, MeetElla and Play the same way. So splitting probably changes nothing in the timing. I keep every wait where it was, in the same order, and move no command from one side of a wait to the other.

The stacks test is the longest rewrite. Its three shots, each followed by "wait 0.6", become a three-pass loop of TapSlot(1) and Play("wait 0.6"). Played commands and elapsed time are unchanged, so the comment's count of about 3.8 s since the first shot still holds: three 0.6 s waits after the first shot, then 2 s more. The refused fourth press becomes TapSlot(1), the two charge presses become HoldSlot(2, "0.5") and HoldSlot(2, "1.1"), and the stopped-time press becomes Play("press Stop", "wait 0.2") followed by TapSlot(0). The learning loop keeps its "click InfoBack", "wait 0.5" tail after LearnOfferedSkill, and the equip loop becomes EquipSkill(i, i).

In FirstQuestDone, the goodbye moves out of the big Play list into SayGoodbye(), and the list now starts at "wait 2". The block comment begins "The three clicks say goodbye; the player then walks right...", which would no longer describe a list that has no clicks at its head. I reword it so the goodbye belongs to SayGoodbye and the list starts with the walk to the commander. The crafting test's last line, "click MakingExit" then the goodbye and "wait 5", becomes three steps. Its comment, "back to her choices, 작별한다; idle bubbles show", is split so that each part sits next to the step it describes.

The three title exits use QuitToTitle. The achievements test follows it with Play("click Achievements"). The login test follows it with Play("click Login", "click Start", "wait 1.5"). The options test calls QuitToTitle alone, right before the assertion that the login button is on screen.

In the save test, the long Play list turns into LearnOfferedSkill(), Play with the three core-slot clicks plus "click TabSlots", EquipSkill(2) with no index as today, and Play("click InfoBack", "wait 0.5"). The expected SavedState string does not change: the same commands produce the same state, so 20000,20000,-1 for the slots and -1,-1,0 for the slot indexes still follow.

I drop no assertion and loosen none. Every Assert line stays as it is, apart from surrounding whitespace. The tests should pass or fail exactly as before, because the commands reaching the host are the same strings in the same order. The real guard for this change is that every test in the class still passes unchanged, most of all the stacks test and the save test, which are the most sensitive to timing and order.

I leave alone the tap sequences inside MeetElla and the commander's talk, as well as "click Login", "click Start" with its differing waits of 1 and 1.5. Folding those would mean a parameter that hides which wait each test uses, and that is less clear than the current text. The repeated six "tap" strings are local to MeetElla and FirstQuestDone, not a pattern copied across tests.

@@ -78,14 +78,40 @@
         // Boots the town itself, so any state a caller set up before this call is replaced.
         Boot("Town");
         MeetElla();
-        // The three clicks say goodbye; the player then walks right to the commander, runs his
-        // talk, interacts again and hands in with Complete, and the trailing waits let the reward
-        // talk and level-ups finish.
-        Play("click Choice3", "click Choice3", "click Choice2", "wait 2",                  // 작별한다
+        // After the goodbye the player walks right to the commander, runs his talk, interacts
+        // again and hands in with Complete, and the trailing waits let the reward talk and
+        // level-ups finish.
+        SayGoodbye();
+        Play("wait 2",
             "move 1 0", "wait 1.6", "release", "press Interact", "wait 1", "tap", "tap", "tap", "tap", "tap", "tap", "wait 2.5",
             "press Interact", "wait 1", "click Complete", "wait 1", "tap", "tap", "tap", "tap", "wait 2.5");
         Assert.Contains("Q_First", QuestMgr.Instance.completedQuests);
     }
+
+    /// <summary>From Ella's first choices: Choice3, Choice3, then Choice2 (작별한다).</summary>
+    static void SayGoodbye() => Play("click Choice3", "click Choice3", "click Choice2");
+
+    /// <summary>Spends a skill point through the SkillPoint button on the skill it offers.</summary>
+    static void LearnOfferedSkill() => Play("click SkillPoint", "click LearnSkill", "wait 0.5");
+
+    /// <summary>
+    /// From the slots tab: fills EquipSlot{slot} and confirms. Without a choice the
+    /// SkillChangeButton click carries no index; with one, it clicks that list index.
+    /// </summary>
+    static void EquipSkill(int slot, int? choice = null) =>
+        Play("click EquipSlot" + slot, "click SkillChangeButton" + (choice == null ? "" : " " + choice), "click SkillConfirmYes");
+
+    /// <summary>Walks up from a stage's start past its entry, which shows the slots.</summary>
+    static void WalkIntoStage() => Play("move 0 1", "wait 0.6", "release", "wait 0.5");
+
+    /// <summary>A short press on Slot{slot}: down and straight up.</summary>
+    static void TapSlot(int slot) => Play("down Slot" + slot, "up Slot" + slot);
+
+    /// <summary>Holds Slot{slot} for the given time, written as the wait command takes it.</summary>
+    static void HoldSlot(int slot, string seconds) => Play("down Slot" + slot, "wait " + seconds, "up Slot" + slot);
+
+    /// <summary>Through the options back to the title, confirmed, with time for the scene change.</summary>
+    static void QuitToTitle() => Play("click Option", "click ToTitle", "click QuitYes", "wait 2");
 
     [Fact]
     public void CraftingACoreSpendsScrapsAndReportsTheFirstCore()
@@ -108,7 +134,9 @@
         Assert.DoesNotContain("< 가드 코어 > | ", ScreenText());   // an owned core is not offered again
         // The first core's achievement is stored under this PlayerPrefs key.
         Assert.True(PlayerPrefs.HasKey("ACHIEVEMENT_ID_PLACEHOLDER"));
-        Play("click MakingExit", "click Choice3", "click Choice3", "click Choice2", "wait 5");   // back to her choices, 작별한다; idle bubbles show
+        Play("click MakingExit");   // back to her choices
+        SayGoodbye();
+        Play("wait 5");   // idle bubbles show
         Assert.True(PlayerMovement.Instance.isActiveControl);
     }
 
@@ -167,20 +195,24 @@
     {
         Boot("Town");
         // The town start offers one skill point, and learning a skill spends it.
-        Play("wait 0.5", "click SkillPoint", "click LearnSkill", "wait 0.5");
+        Play("wait 0.5");
+        LearnOfferedSkill();
         Assert.Equal(0, Skills.skillPoints);
         Assert.Contains("[SkillInfo0] \"습득\"", ScreenText());
         Assert.False(Active("SkillPoint"));   // no points: the learning window cannot be opened
         // Equips the learned skill into slot 0 through the slots tab, confirming with
         // SkillConfirmYes.
-        Play("click TabSlots", "click EquipSlot0", "click SkillChangeButton", "click SkillConfirmYes", "click InfoBack",
-            "load Stage1", "move 0 1", "wait 0.6", "release", "wait 0.5");   // the stage's entry shows the slots again
+        Play("click TabSlots");
+        EquipSkill(0);
+        Play("click InfoBack", "load Stage1");
+        WalkIntoStage();   // the stage's entry shows the slots again
         Assert.Contains("<Slot0> Icons/SkillWave", ScreenText());
-        Play("down Slot0", "up Slot0");
+        TapSlot(0);
         // Stamina went from 100 to 90: the skill costs 10.
         Assert.Equal(90f, Stamina);
         Assert.True(Active("SkillWave(Clone)"));
-        Play("wait 1", "down Slot0", "up Slot0");   // cooling down (2 s)
+        Play("wait 1");
+        TapSlot(0);   // cooling down (2 s)
         // Still 90: the second press came 1 s after the first, inside the cooldown, so it spent
         // nothing.
         Assert.Equal(90f, Stamina);
@@ -192,19 +224,28 @@
     {
         // The first quest's three level-ups supply the points for the three skills learned below.
         FirstQuestDone();
-        for (int i = 0; i < 3; i++) Play("click SkillPoint", "click LearnSkill", "wait 0.5", "click InfoBack", "wait 0.5");
+        for (int i = 0; i < 3; i++)
+        {
+            LearnOfferedSkill();
+            Play("click InfoBack", "wait 0.5");
+        }
         Play("click Menu", "click TabSlots");
         // Slot i gets the skill at list index i, so slots 0, 1 and 2 hold three different skills.
-        for (int i = 0; i < 3; i++) Play("click EquipSlot" + i, "click SkillChangeButton " + i, "click SkillConfirmYes");
-        Play("click InfoBack", "load Stage1", "move 0 1", "wait 0.6", "release", "wait 0.5");
+        for (int i = 0; i < 3; i++) EquipSkill(i, i);
+        Play("click InfoBack", "load Stage1");
+        WalkIntoStage();
         // Slot 1's component is kept so that its stack counter text can be read later.
         var shot = Find<PlayerSlotSystem>("Slot1");
 
         // 연속 사격: 3 stacks, 0.5 s cooldown, one stack back every 3 s.
-        Play("down Slot1", "up Slot1", "wait 0.6", "down Slot1", "up Slot1", "wait 0.6", "down Slot1", "up Slot1", "wait 0.6");
+        for (int i = 0; i < 3; i++)
+        {
+            TapSlot(1);
+            Play("wait 0.6");
+        }
         // Three shots at 10 each: 100 down to 70, and no stack left.
         Assert.Equal(0, Skills.playerActiveSkill[1].currentStack);
-        Play("down Slot1", "up Slot1");
+        TapSlot(1);
         Assert.Equal(70f, Stamina);   // the fourth press was refused
         Play("wait 2");
         // About 3.8 s have passed since the first shot, which is past the 3 s refill, so one stack
@@ -212,15 +253,16 @@
         Assert.Equal("1", shot.stackText.text);
 
         // 충전 폭발: fires on release only after 1 s held.
-        Play("down Slot2", "wait 0.5", "up Slot2");
+        HoldSlot(2, "0.5");
         // Released after 0.5 s, the charge did not fire, so stamina stays at 70.
         Assert.Equal(70f, Stamina);
-        Play("down Slot2", "wait 1.1", "up Slot2");
+        HoldSlot(2, "1.1");
         // Held for 1.1 s, which is past the 1 s charge, it fired for 10.
         Assert.Equal(60f, Stamina);
 
         // Time stopped: the composing skill, at 30 % of the stamina.
-        Play("press Stop", "wait 0.2", "down Slot0", "up Slot0");
+        Play("press Stop", "wait 0.2");
+        TapSlot(0);
         Assert.True(Active("SkillWaveX(Clone)"));
         // The composing skill costs 30 % of the usual 10, so 60 becomes 57; the third argument
         // compares to 3 decimal places.
@@ -232,7 +274,8 @@
     public void OptionsSetTheVolumesAndEveryExitSavesFirst()
     {
         Boot("Stage1");
-        Play("move 0 1", "wait 0.6", "release", "wait 0.5", "press Attack", "wait 1");
+        WalkIntoStage();
+        Play("press Attack", "wait 1");
         // A normal attack in Stage1 costs 5 stamina.
         Assert.Equal(95f, Stamina);
         Play("click Option", "slider MasterVol 0.5", "slider BgmVol 0.5", "slider SeVol 0.2");
@@ -244,7 +287,7 @@
         Assert.True(PlayerPrefs.HasKey("CompletedQuests"));   // SaveAll ran
         // Music works the same way: 0.5 × 0.5 = 0.25, and it holds across the scene change.
         Assert.Equal(0.25f, GlobalAudioManager.Instance.bgmSource.volume, 3);
-        Play("click Option", "click ToTitle", "click QuitYes", "wait 2");
+        QuitToTitle();
         // Back at the title, the login button shows again.
         Assert.Contains("[Login]", ScreenText());
         Play("click Start", "wait 1.5", "click Option", "click QuitGame", "click QuitNo");
@@ -333,7 +376,8 @@
         VisitStatueTwice();
         // Two visits give a single report, so the achievement is reported only once.
         Assert.Equal(new[] { Statue }, service.reports);
-        Play("click Option", "click ToTitle", "click QuitYes", "wait 2", "click Achievements");
+        QuitToTitle();
+        Play("click Achievements");
         // The title's Achievements button writes each achievement to the log, indented by two
         // spaces.
         Assert.Contains("  " + Statue + " 100% unlocked", Host.Log);
@@ -351,7 +395,8 @@
         Assert.Empty(service.reports);
         // The achievement is not kept in PlayerPrefs either, so it does not count as done.
         Assert.False(PlayerPrefs.HasKey(Statue));
-        Play("click Option", "click ToTitle", "click QuitYes", "wait 2", "click Login", "click Start", "wait 1.5");
+        QuitToTitle();
+        Play("click Login", "click Start", "wait 1.5");
         VisitStatueTwice();
         // After logging in, a new visit reports it, since nothing was kept from the first run.
         Assert.Equal(new[] { Statue }, service.reports);
@@ -382,8 +427,10 @@
         Environment.SetEnvironmentVariable("GAME_PREFS_PATH", prefs);
         FirstQuestDone();
         GiveScraps(20);
-        Play("click SkillPoint", "click LearnSkill", "wait 0.5", "click TabCores", "click CoreSlot1", "click OpenSlotYes",
-            "click TabSlots", "click EquipSlot2", "click SkillChangeButton", "click SkillConfirmYes", "click InfoBack", "wait 0.5");
+        LearnOfferedSkill();
+        Play("click TabCores", "click CoreSlot1", "click OpenSlotYes", "click TabSlots");
+        EquipSkill(2);
+        Play("click InfoBack", "wait 0.5");
         // Walks left to the NPC, opens making and crafts the guard core for 10 scraps.
         Play("move -1 0", "wait 1.6", "release", "press Interact", "wait 1", "click Choice1", "click MakingButton 0", "click Make");
         string before = SavedState();
